The lock screen's status display is less live and less accurate than it looks. The colon between hour and minute never blinks, although the panel keeps state and a stopwatch for it. The minute can trail the device clock by up to ten seconds. The three labels can briefly disagree at midnight. On a device that cannot report its battery, the label reads "-100%".

The clock should change the moment the minute does, with a steadily blinking colon. The battery should still update on its own, slower schedule, and show a neutral placeholder when no level is available.

Today the panel has one refresh path for everything. `Update` checks `this.stopwatch.ElapsedMilliseconds > 10000`, restarts the stopwatch and calls `UpdateText`. `UpdateText` writes the date, hour, minute, battery bar and battery label in one go. The comment above that check already admits the cost: the minute display can lag the real clock by up to ten seconds. For a lock screen, whose main job is to show the time, that is the wrong trade-off. A phone's own lock screen flips the minute exactly on time, and ours visibly does not.

The colon is unfinished work. There is a `colonStopwatch` that `Init` starts, and an `isColon` flag that `SetUis` sets to false next to `colonText.text = ":"`. Nothing ever reads the stopwatch or the flag again, so the colon is just a static label. The blink the fields were clearly meant for never happens.

`UpdateText` also calls `DateTime.Now` three separate times, once for the date string, once for the hour and once for the minute. If a refresh lands across midnight, the date can come from the old day while the hour reads 00. That is a small window, but it is a real inconsistency. It also gets more likely once the clock is refreshed exactly at minute boundaries, which is the point of this work.

The battery half has its own gap. `SystemInfo.batteryLevel` is -1 when the platform cannot report a level, for example in the editor or on a desktop. The current code feeds that straight into `batteryProgress.value` and formats `-1 * 100`, so the label reads "-100%". The label also prints whatever float the multiplication produces, and nothing forces it to be a whole percentage.

My plan is to split the refresh into a clock part and a battery part, each with its own trigger. The clock part gets a new `UpdateClockText`. It reads `DateTime.Now` once into a local, writes the date, hour and minute from that one value, and records which minute it drew. That minute is kept as `Ticks / TimeSpan.TicksPerMinute` in a `shownMinute` field, which starts at -1. Every frame, `Update` computes the same key for the current time and redraws when the two differ. I compare with inequality rather than "greater than" on purpose. If the user moves the device clock backwards, the key changes in the other direction and the display still follows. Using whole ticks instead of comparing `Minute` alone also covers the case where the hour or day changes but the minute number happens to match.

I considered simply shortening the ten-second interval to one second. That still lags by up to a second, and it redraws four labels and the battery bar sixty times a minute for nothing. Reading `DateTime.Now` once per frame and doing a long division is cheaper than reformatting strings, and it is exact to the frame.

The battery keeps the existing `stopwatch` and the ten-second poll, now in `UpdateBatteryText`. I name the interval `BATTERY_REFRESH_MS`, still 10000, so the value and its meaning sit together. A negative level produces an empty bar and the text "--%". A valid level still sets the bar to the raw fraction, and the label gets `Mathf.RoundToInt(level * 100)`. For 0.57 that is 57, which keeps the existing comment's example true. `UpdateText` stays as a method that calls both halves. `SetUis` still uses it for the initial fill, so the first frame after opening shows everything at once, as it does now.

For the colon, `UpdateColon` checks `colonStopwatch` against `COLON_BLINK_MS` (500). Once that much time has passed, it restarts the stopwatch, flips `isColon` and sets `colonText.alpha` to 1 or 0. I use the widget alpha rather than swapping the text for a space. In a proportional font a space is narrower than a colon, so swapping would make the hour and minute labels shift every half second if they are laid out relative to each other. With alpha, the label keeps its text and size. I redefine `isColon` to mean "the colon is drawn". `SetUis` now sets it to true together with ":" and alpha 1, and restarts `colonStopwatch`, so every opening starts with a visible colon and a full half-second phase.

Restarting the stopwatches inside `SetUis` matters because of how `Init` works. `Init` calls `Start()` on both stopwatches. On a second `Init` of the same instance, `Start()` on a running stopwatch does nothing, so neither phase would reset. `SetUis` also resets the battery `stopwatch` right after its `UpdateText`, so the ten-second poll counts from the moment the battery was actually read. `Init` resets `shownMinute` to -1, which forces a clock redraw on the next frame after a reopen, whatever the cached labels last showed.

There is one ordering hazard I have to handle. The labels are only looked up in `SetUis`, which runs one frame after the first `Init`. Today that is harmless, because `Update` touches no label until ten seconds have passed. With the new code, `Update` reads `colonText` and the clock labels every frame, so the very first frame would throw. I return early from `Update` while `colonText` is still null, after `UpdateSwipe` has run. `UpdateSwipe` only touches the slider once a drag has set `slideUpDown`, and that cannot happen before `SetUis` has hooked the handler. On a reopen the references are cached and non-null, so the clock simply refreshes the existing labels one frame earlier.

Two examples show the difference. Say the panel opens at 09:05:02. Today it shows 09:05, and the stopwatch fires around 09:05:12, :22, :32, :42, :52 and 09:06:02. So from 09:06:00 until about 09:06:02 the screen still says 09:05, and with a different opening second that gap can approach ten seconds. With the new lines, the first frame after 09:06:00 computes a key one greater than `shownMinute` and draws 09:06 immediately. Now take a desktop build where `batteryLevel` is -1. Today the bar is assigned -1 and the label reads "-100%". Afterwards the bar is 0 and the label reads "--%".

Outside this class, nothing changes in how the panel is used. `Init(UI_PANEL.BLACKOUT_PANEL)` and `SetStageInfo(stage)` keep their signatures and behaviour. The unlock slide and `EndPanel` are untouched, so the main screen test, which waits for the panel to disappear, is unaffected. The file header comment says `Update` refreshes the texts every ten seconds, which will no longer be true, so I rewrite that sentence. I also replace the comment in `Update` about the lag.

A test should pin down three things. First, after the minute rolls over, the minute label changes within a frame, not within ten seconds. Second, the colon's alpha alternates between 1 and 0 at roughly half-second steps and is 1 right after opening. Third, with an unavailable battery the label reads "--%". The minute key helper is pure, so a plain check can confirm two things: 09:05:59.999 and 09:06:00 give keys one apart, and two times in the same minute give equal keys.

@@ -3,7 +3,8 @@
  * dismisses it by dragging an unlock slider. Init starts the refresh stopwatch and a coroutine
  * that, one frame later, looks up the labels and slider, hooks the drag-end handler and fills the
  * texts. The drag-end handler only picks a direction. Update then animates the slider toward 0 or
- * 1, calls EndPanel once it reaches the top, and separately refreshes the texts every ten seconds.
+ * 1, calls EndPanel once it reaches the top, redraws the clock whenever the minute changes, blinks
+ * the colon every half second and polls the battery level every ten seconds.
  */
 namespace App.UI.Common
 {
@@ -26,8 +27,16 @@
 		private UISwipe slider;
 		private UIProgressBar batteryProgress;
 		
+		// True while the colon between hour and minute is drawn. It flips every half second so
+		// the clock blinks like a phone lock screen.
 		private bool isColon;
 		private int slideUpDown;
+		// Whole minutes since DateTime.MinValue for the time currently on screen, or -1 before the
+		// first refresh. Update compares it against the clock every frame.
+		private long shownMinute = -1;
+
+		private const long COLON_BLINK_MS = 500;
+		private const long BATTERY_REFRESH_MS = 10000;
 
 		public BlackoutPanel()
 		{
@@ -43,6 +52,8 @@
 			// Zero means no slide animation is running. The drag handler sets 1 (slide to unlock)
 			// or -1 (slide back), and UpdateSwipe returns it to 0 when the slider reaches an end.
 			this.slideUpDown = 0;
+			// Forces a clock redraw on the next frame, also when the panel is reopened.
+			this.shownMinute = -1;
             StartCoroutine(SetUis());
 		}
 
@@ -66,14 +77,21 @@
 
                 this.slider.onDragFinished += OnUnlockSliderDragFinished;
             }
-            this.isColon = false;
+            // Every opening starts with a visible colon and a full blink phase.
+            this.isColon = true;
             this.colonText.text = ":";
+            this.colonText.alpha = 1f;
+            this.colonStopwatch.Reset();
+            this.colonStopwatch.Start();
 
             this.slider.enabled = true;
             this.slider.value = 0f;
             this.stageText.text = Global.Data.User.Stage.ToString();
             this.slider.ForceUpdate();
             this.UpdateText();
+            // UpdateText just read the battery, so the ten-second poll starts over from here.
+            this.stopwatch.Reset();
+            this.stopwatch.Start();
         }
 
         private void OnUnlockSliderDragFinished()
@@ -101,13 +119,24 @@
 		{
 			this.UpdateSwipe();
 			
-			// The texts refresh every ten seconds, so the minute display can lag the real clock by
-			// up to that long.
-			if(this.stopwatch.ElapsedMilliseconds > 10000)
+			// The labels are looked up one frame after the first Init, so there is nothing to
+			// refresh until then.
+			if(this.colonText == null)
+				return;
+
+			this.UpdateColon();
+
+			// The clock is redrawn as soon as the minute changes, so it never lags the device clock
+			// by more than a frame.
+			if(CurrentMinute(DateTime.Now) != this.shownMinute)
+				this.UpdateClockText();
+
+			// The battery level changes slowly and is polled every ten seconds.
+			if(this.stopwatch.ElapsedMilliseconds > BATTERY_REFRESH_MS)
 			{
 				this.stopwatch.Reset();
 				this.stopwatch.Start();
-				this.UpdateText();
+				this.UpdateBatteryText();
             }
 		}
 
@@ -141,17 +170,61 @@
 			}
 		}
         
+		private void UpdateColon()
+		{
+			if(this.colonStopwatch.ElapsedMilliseconds < COLON_BLINK_MS)
+				return;
+
+			this.colonStopwatch.Reset();
+			this.colonStopwatch.Start();
+			this.isColon = !this.isColon;
+			// Alpha rather than swapping the text keeps the label width, so the hour and minute
+			// labels do not shift while the colon blinks.
+			this.colonText.alpha = this.isColon ? 1f : 0f;
+		}
+
 		private void UpdateText()
-		{			
-			this.dateText.text = DateTime.Now.ToString(GameOption.CurrentCultureInfo.DateTimeFormat.LongDatePattern, GameOption.CurrentCultureInfo);
+		{
+			this.UpdateClockText();
+			this.UpdateBatteryText();
+		}
+
+		private static long CurrentMinute(DateTime time)
+		{
+			return time.Ticks / TimeSpan.TicksPerMinute;
+		}
+
+		private void UpdateClockText()
+		{
+			// One DateTime.Now read for every label, so the date, hour and minute cannot disagree
+			// when the refresh falls on midnight.
+			DateTime now = DateTime.Now;
+			this.shownMinute = CurrentMinute(now);
+
+			this.dateText.text = now.ToString(GameOption.CurrentCultureInfo.DateTimeFormat.LongDatePattern, GameOption.CurrentCultureInfo);
 			
 			// Two-digit padding, e.g. 9:05 shows as "09" and "05".
-			this.hourText.text = string.Format("{0:00}", DateTime.Now.Hour);
-			this.minuteText.text = string.Format("{0:00}", DateTime.Now.Minute);
-			
-			this.batteryProgress.value = UnityEngine.SystemInfo.batteryLevel;
+			this.hourText.text = string.Format("{0:00}", now.Hour);
+			this.minuteText.text = string.Format("{0:00}", now.Minute);
+		}
+
+		private void UpdateBatteryText()
+		{
+			float level = UnityEngine.SystemInfo.batteryLevel;
+
+			// batteryLevel is -1 when the platform cannot report it, e.g. in the editor or on a
+			// desktop, which would otherwise read "-100%". Show an empty bar and "--%" instead.
+			if(level < 0f)
+			{
+				this.batteryProgress.value = 0f;
+				this.batteryText.text = "--%";
+				return;
+			}
+
+			this.batteryProgress.value = level;
 			// batteryLevel is a 0 to 1 fraction, so 0.57 fills the bar to 0.57 and shows "57%".
-			this.batteryText.text = string.Format("{0}%", UnityEngine.SystemInfo.batteryLevel * 100);
+			// Rounding keeps the label a whole percentage whatever the float product is.
+			this.batteryText.text = string.Format("{0}%", Mathf.RoundToInt(level * 100));
 		}
 	}
 }
